On the sensor settings detail screen, whatever the name, value range and caution range show when the user leaves is written to the database. Someone who drags a slider by accident has no way back except remembering the old numbers.

Please let the user take back their edits: one action that the view can bind to, restoring the name and all four limits exactly as they stood when the screen was loaded. The view also needs to know whether there is anything to take back, so the action is unavailable otherwise. Taking edits back stores nothing itself; saving works as before.

The need comes from how this screen saves. ViewDisappearing calls StartSave, and the comment beside it says outright that the current values are persisted even without the save command. That is convenient when every edit is intended, but it makes the usual escape, going back without saving, into another way of saving.

The setters notify the view and then forget what was there before. After ValueMax goes from 90 to 70, only 70 exists in the view model, and it is what the next save takes. The same goes for the other limits and for SensorNamedByUser, whose setter is a bare SetProperty call. So the missing piece is a memory of the loaded state and a command that puts it back.

I considered making the save on leaving conditional, or asking the user whether to keep the edits. Both change what happens to people who rely on leaving the screen to save, and the request is only for a way back. An explicit revert leaves that behaviour alone: after reverting, leaving the screen still saves, only now it saves the loaded values.

The right moment to remember the values is the end of Initialize, after the last caution value is assigned. I copy the bound properties and not the entity's own numbers. The assignments convert to the display unit and limit the caution values to the sensor's range, so the entity can hold something the screen never showed. Copying what the properties hold means the reference is what the user saw, in the unit the setters work with.

Restoring is the delicate part. The setters probably clamp against each other's current values, so assigning four old values one after another can go wrong. Suppose the distance between minimum and maximum must be at least 5, the screen loaded 10 to 20, and the user moved it to 50 to 90. Assigning 20 to the maximum while the minimum is still 50 would push it to 55, and the minimum then goes to 10. The result would be 10 to 55, not 10 to 20.

Assigning the maximum twice would cure that case, but the two caution limits add more orderings to think about. The loaded set has already been through the setters once and is valid as a whole. So HandleRevertCommand writes the four backing fields directly and only then raises the notifications. The existing ValueMax setter also raises by hand after writing its field, so this is not a new habit here. CautionRange is raised before the caution values so that the caution slider gets its track first.

The name has no clamping, so it goes through its ordinary setter. Its comparison needs one bit of care: a text field may hand back an empty string where the stored name is null. Neither is a name, so I treat two null or empty names as equal. Otherwise merely showing the screen could claim there is an edit.

The numbers have a similar trap. A slider works in steps and probably rounds what it is given, and a converted unit rarely lands on a step. With a step of 1 and a loaded value of 37.8, the slider might write back 38. An exact comparison would call that an edit. I count a limit as moved only when it differs by more than half its step: 0.2 is not more than 0.5, so nothing is offered, while moving on to 39 gives 1.2 and the command becomes available. If a step is 0, any difference counts and equal values still do not.

Availability has to follow every route by which a value changes. Each of the four limit setters and the name setter therefore re-evaluates it after its own work. Setters can call one another, so the flag may be computed on a half-finished state, but the outermost setter evaluates again at its end. Anything else that assigns through these properties, probably including the factory defaults, is covered without extra code.

Before Initialize has finished there is no reference. The view may already be bound by then, and the setters run during loading, so the evaluation returns early while the remembered values are null. CanRevert stays false, the command cannot execute, and the handler never meets a missing reference. When CanRevert flips, its setter raises the command's can-execute change, so a bound button follows along with the flag.

The reference deliberately stays at the moment of loading and does not move with a save. ViewDisappearing may also run when the app goes to the background, which stores the edits although the user has not finished. On returning, they can still revert, and the next save writes the loaded values over the interim ones. Moving the reference on each save would quietly take that option away in exactly the accidental case.

Take a full example with steps of 1: loaded 10 to 90, caution 20 to 80, name "Oil". The user drags the maximum to 70 and the caution maximum comes down with it. Today leaving stores 70 as the maximum. With the new command, CanRevert turns true on the drag, and executing it brings back 10, 90, 20, 80 and "Oil". CanRevert turns false again, and leaving then stores the loaded numbers, apart from whatever rounding the unit conversion itself brings.

The settings list, the diagrams and the analog instruments open this screen by passing only a sensor id, and that stays as it is. The constructor is not involved either. The layout still needs a button bound to RevertCommand, which is separate work. Whoever wires it should check that the range sliders do not write a stale thumb position back while the notifications arrive one after another.

A test should load a sensor and find CanRevert false, change each of the five values in turn and see it become true, then execute the command and compare all five exactly. The case from 50 to 90 back to 10 to 20 deserves its own test, since it is the one that a setter-based restore would fail. I would also pin the null against empty name, a move smaller than half a step, and a save between the edit and the revert, which must not shift the values that come back.

@@ -317,6 +317,7 @@
                 RaisePropertyChanged(() => CautionMin);
                 RaisePropertyChanged(() => ValueMax);
                 RaisePropertyChanged(() => CautionRange);
+                UpdateCanRevert();
             }
         }
 
@@ -357,6 +358,7 @@
                 RaisePropertyChanged(() => CautionMax);
                 RaisePropertyChanged(() => CautionMin);
                 RaisePropertyChanged(() => CautionRange);
+                UpdateCanRevert();
             }
         }
 
@@ -403,6 +405,7 @@
                 // Only CautionMin is raised here; CautionMax notifies for itself when it changes
                 // above.
                 RaisePropertyChanged(() => CautionMin);
+                UpdateCanRevert();
             }
         }
 
@@ -442,6 +445,7 @@
 
                 
                 RaisePropertyChanged(() => CautionMax);
+                UpdateCanRevert();
             }
         }
 
@@ -460,8 +464,83 @@
         public String SensorNamedByUser
         {
             get => _sensorNamedByUser;
-            set => SetProperty(ref _sensorNamedByUser, value);
-        }
+            set
+            {
+                if (SetProperty(ref _sensorNamedByUser, value))
+                    UpdateCanRevert();
+            }
+        }
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// A plain copy of the values the user can edit, in display units; later edits do not
+        /// change it.
+        /// </summary>
+        private class EditableValues
+        {
+            public Double ValueMin { get; set; }
+            public Double ValueMax { get; set; }
+            public Double CautionMin { get; set; }
+            public Double CautionMax { get; set; }
+            public String SensorNamedByUser { get; set; }
+        }
+
+        /// <summary>
+        /// What the screen showed when Initialize finished; null until then. A save does not move
+        /// it, so edits can still be taken back after the view was left and shown again.
+        /// </summary>
+        private EditableValues _loadedValues;
+
+        private IMvxCommand _revertCommand;
+
+        /// <summary>
+        /// Takes back all edits made since the screen was loaded; executable only while CanRevert
+        /// is true.
+        /// </summary>
+        public IMvxCommand RevertCommand => _revertCommand ?? (_revertCommand = new MvxCommand(HandleRevertCommand, () => CanRevert));
+
+        private Boolean _canRevert;
+
+        /// <summary>
+        /// True while at least one editable value differs from the loaded one.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get => _canRevert;
+            private set
+            {
+                if (SetProperty(ref _canRevert, value))
+                    RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdateCanRevert()
+        {
+            // The setters also run while Initialize fills them; there is nothing to compare yet.
+            if (_loadedValues == null) return;
+
+            // No name can be null or empty, depending on whether the text field wrote it back.
+            var sameName = SensorNamedByUser == _loadedValues.SensorNamedByUser
+                || (String.IsNullOrEmpty(SensorNamedByUser) && String.IsNullOrEmpty(_loadedValues.SensorNamedByUser));
+
+            CanRevert = !sameName
+                || IsMoved(_valueMin, _loadedValues.ValueMin, ValuesStepValue)
+                || IsMoved(_valueMax, _loadedValues.ValueMax, ValuesStepValue)
+                || IsMoved(_cautionMin, _loadedValues.CautionMin, CautionStepValue)
+                || IsMoved(_cautionMax, _loadedValues.CautionMax, CautionStepValue);
+        }
+
+        /// <summary>
+        /// Differences of up to half a step do not count, because a slider may round a loaded
+        /// value to its nearest step; e.g. step 1, loaded 37.8, written back as 38.
+        /// </summary>
+        private static Boolean IsMoved(Double current, Double loaded, float step)
+        {
+            return Math.Abs(current - loaded) > step / 2;
+        }
+
         #endregion
 
         #region CanHandleDelete
@@ -524,14 +603,51 @@
                 ValueMin = sensor.MinValue.ToOtherIfNeeded(SensorType);
                 CautionMin = Math.Max(sensor.MinValue,sensor.CautionMin).ToOtherIfNeeded(SensorType);
                 CautionMax = Math.Min(sensor.MaxValue,sensor.CautionMax).ToOtherIfNeeded(SensorType);
+
+                // Copied from the properties, not from the entity, so that the values are the
+                // converted and clamped ones the user gets to see.
+                _loadedValues = new EditableValues
+                {
+                    ValueMin = ValueMin,
+                    ValueMax = ValueMax,
+                    CautionMin = CautionMin,
+                    CautionMax = CautionMax,
+                    SensorNamedByUser = SensorNamedByUser
+                };
+                UpdateCanRevert();
             }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            // Leaving the view persists the current values even without the save command.
+            // Leaving the view persists the current values even without the save command; unwanted
+            // edits have to be taken back with RevertCommand first.
             StartSave();
+        }
+
+        /// <summary>
+        /// Puts the loaded values back on the screen. Nothing is written to the database here; the
+        /// next SaveAsync stores them.
+        /// </summary>
+        private void HandleRevertCommand()
+        {
+            // The backing fields are written directly because the setters clamp against each
+            // other's current values; the loaded values already fit together as a set.
+            _valueMin = _loadedValues.ValueMin;
+            _valueMax = _loadedValues.ValueMax;
+            _cautionMin = _loadedValues.CautionMin;
+            _cautionMax = _loadedValues.CautionMax;
+
+            // Raised only after all four are in place; the caution track comes before its values.
+            RaisePropertyChanged(() => ValueMin);
+            RaisePropertyChanged(() => ValueMax);
+            RaisePropertyChanged(() => CautionRange);
+            RaisePropertyChanged(() => CautionMin);
+            RaisePropertyChanged(() => CautionMax);
+
+            SensorNamedByUser = _loadedValues.SensorNamedByUser;
+            UpdateCanRevert();
         }
 
         /// <summary>
